The hex text box only checks characters as they are typed. Text pasted with Ctrl+V, Shift+Insert or the context menu goes in unchecked. A value copied as "0x1F2E" or "DE AD BE EF" ends up in the box with letters, spaces or the "x", even though the box exists to hold hex digits only.

While IsHex is on, pasted text should be reduced to its hex digits, with a leading 0x prefix dropped. It should be cut to fit MaxLength and should leave a read-only box untouched. Typing, padding on leave and OldValue should behave as they do now.

The only place the control enforces hex input is OnKeyPress. When IsHex is true, it sets e.Handled to the negation of Uri.IsHexDigit for any character that is not Backspace or another control character. That covers keystrokes and nothing else. A paste never raises KeyPress for the pasted characters. The native edit control handles WM_PASTE on its own, whether it comes from Ctrl+V, Shift+Insert or the right-click menu, and inserts the clipboard text as it is. So the header's promise that non-hex characters are rejected holds only for typing, and pasting is the most common way a hex value gets into a box like this.

The natural place to close the gap is the window procedure. Overriding WndProc and catching WM_PASTE (0x0302) catches every paste route at once, because the keyboard shortcuts and the context menu all end up as that message. Overriding ProcessCmdKey to catch Ctrl+V would miss Shift+Insert and the menu. Validating in OnTextChanged and rewriting Text afterwards would also catch assignments from code. The tests assign Text directly, for instance Text = "A" with MaxLength 4, and that has to keep working untouched. It would also lose the caret position and the undo step. So I intercept only the user paste.

When the message arrives, IsHex is true, the box is not ReadOnly and the clipboard holds text, I read the text, clean it and insert the result with TextBoxBase.Paste(string). That replaces the current selection the way a native paste does and keeps the step undoable. In every other case the message goes on to base.WndProc, so a non-hex box and non-text clipboard contents behave exactly as before.

The ReadOnly check matters. The native control refuses to paste into a read-only box. Paste(string) is a programmatic replacement and would probably go straight through. Without the check, the new code would let users change a box that is meant to be locked.

Cleaning the text has two parts. First I trim it and drop a leading "0x" or "0X". Then I keep only the characters Uri.IsHexDigit accepts, which is the same test OnKeyPress already uses, so typed and pasted input agree. Letters keep the case they had, just as typed letters do. A StringBuilder collects the digits, so the file needs System.Text.

Stripping the prefix is not only cosmetic. Filtering alone would turn "0x12345678" into "012345678". The 0 of the prefix would be kept as a digit and push the real digits one place right. With MaxLength 8 the truncation would then drop the final 8. The prefix has to go before filtering, not after.

MaxLength has to be applied by hand. Programmatic selection replacement in WinForms probably lifts the edit control's text limit while it runs, so Paste(string) would not stop at MaxLength the way a user paste does. I work out the room as MaxLength minus the length that remains once the selection is removed, which is TextLength - SelectionLength. Then I cut the digits to that room, keeping the leading ones, which matches how text that does not fit is normally dropped from the end. If the room is zero or negative, for example because code set Text longer than MaxLength, nothing is inserted. If cleaning leaves no digits at all, nothing is inserted either, and the selection stays in place rather than being wiped by an empty paste.

Two examples, with MaxLength 8 and an empty box. Pasting "0x1F2E3D4C5B" today probably gives "0x1F2E3D": the native paste keeps the first eight characters, 'x' included. With the change, the prefix is dropped and "1F2E3D4C5B" is cut to eight digits, giving "1F2E3D4C". Pasting "DE AD BE EF" today gives the spaced text, or its first eight characters "DE AD BE". With the change it gives "DEADBEEF". Say instead the box has MaxLength 4, holds "00A0", and "0A" is selected. The room is 4 - (4 - 2) = 2, so pasting "ff" gives "0ff0".

Nothing else in the control changes. OnEnter still records OldValue before any padding, and OnLeave still pads shorter text with MaxLength - TextLength zeros. A paste that leaves the text short is padded on leave like typed text. OnKeyPress keeps its logic. Ctrl+V reaches it as a control character and was never filtered there, so I only extend its comment to say where pasting is handled, and I update the header comment to describe the paste rule. I keep the message number as a private constant beside the properties, so nothing public is added.

Clipboard access can fail if another process holds the clipboard open. Clipboard.ContainsText and GetText would then throw just as a WinForms paste from code would. I leave that as it is rather than swallow errors the user should see.

Tests should pin down several cases. With IsHex true, a simulated paste of "0x1F" into an empty box with MaxLength 4 gives "1F", and padding on leave then gives "001F". Spaces and other separators disappear. Overflow is cut to the room left around the selection. A ReadOnly box is unchanged. With IsHex false the raw text goes in. Assigning Text directly stays unfiltered.

@@ -1,12 +1,14 @@
 /*
  * A text box for hex entry. While IsHex is true, typed characters other than hex digits and
- * control characters are rejected. When focus leaves, the text is left-padded with zeros up to
+ * control characters are rejected, and pasted text is reduced to its hex digits (after dropping a
+ * leading 0x) and cut to fit MaxLength. When focus leaves, the text is left-padded with zeros up to
  * MaxLength. OldValue captures the text on entry, before any padding.
  */
 namespace BaseControls;
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
@@ -15,6 +17,8 @@
 {
     public string OldValue { get; set; } = string.Empty;
     public bool IsHex { get; set; } = true;
+
+    private const int WM_PASTE = 0x0302;
 
     #region "Properties"
 
@@ -65,6 +69,19 @@
         }
         base.OnLeave(e);
     }
+    protected override void WndProc(ref Message m)
+    {
+        // Pasting (Ctrl+V, Shift+Insert or the context menu) never raises KeyPress, so the hex
+        // restriction is applied to the clipboard text here. A read-only box is left to the base
+        // control, which ignores the paste.
+        if (m.Msg == WM_PASTE && IsHex && !ReadOnly && Clipboard.ContainsText())
+        {
+            PasteHex(Clipboard.GetText());
+            return;
+        }
+
+        base.WndProc(ref m);
+    }
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -79,7 +96,8 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        // Only allow to edit 'hexadecimal'
+        // Only allow to edit 'hexadecimal'. Pasted text never passes through here; WndProc
+        // filters it instead.
         if (IsHex)
         {
             // Backspace and other control characters skip the check, so Handled keeps its incoming
@@ -97,4 +115,48 @@
 
         base.OnKeyPress(e);
     }
+
+    private void PasteHex(string text)
+    {
+        string digits = FilterHex(text);
+
+        // Paste(string) replaces the selection without applying MaxLength, so the digits are cut
+        // to the room that is left once the selected text is gone.
+        int room = MaxLength - (TextLength - SelectionLength);
+        if (room <= 0)
+        {
+            return;
+        }
+        if (digits.Length > room)
+        {
+            digits = digits.Substring(0, room);
+        }
+        if (digits.Length > 0)
+        {
+            Paste(digits);
+        }
+    }
+
+    private static string FilterHex(string text)
+    {
+        string s = text.Trim();
+
+        // A leading "0x" or "0X" is a prefix, not digits: keeping its zero would shift the real
+        // digits right and could push the last ones past MaxLength.
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s.Substring(2);
+        }
+
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            // Same test as OnKeyPress, so letters are kept in the case they were copied.
+            if (Uri.IsHexDigit(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
 }
